The only check on who may create a season-division is a test that grants CONSULTA the INPUTS_NEW_SEASON permission and expects success. Nothing checks that CONSULTA is refused without that permission, and no test confirms that a granted creation leaves rows behind or that the new year reaches the year select. A permission regression or an empty creation would go unnoticed.

ElPermisoDeNuevaTemporadaBastaParaCrearla inserts a row into CAL_SEC_Permission giving profile 2 the INPUTS_NEW_SEASON activity. It then posts OI with anio " {Anio + 1}" and division Mujer as Consulta, and asserts the answer is "true". The finally block removes the grant. That proves the permission is sufficient. It does not prove the permission is needed. If the controller stopped checking INPUTS_NEW_SEASON, every test would still pass. The one rejection test, SinPermisoDeActualizarSeRechaza, covers UpdateParametros only.

I want a new test that posts AddParametrosTemporada as Consulta with no grant and confirms nothing is created. I do not know the exact refusal text for this action. The update refusal starts with "No tiene permisos para actualizar", but the wording for creation may differ. So I assert only that the answer is not "true". The real proof is in the database: a count of CAL_Params rows for that season and division must be "0". I also check from the admin side that GetAnioTemporadas for that season and division does not include the year. A refused request must not show up in the select either.

The choice of season matters. AddParametrosTemporadaCreaUnaVez already uses PV next year for Hombre, and the permission test uses OI next year for Mujer. ListasDeLosSelects expects the PV Mujer year list to be exactly last year, this year and two years ahead, so PV next year for Mujer must never exist. Using PV " {Anio + 1}" Mujer in the refused request fits that test. If the permission check ever broke, the request would create those rows, and ListasDeLosSelects would fail as well. Both tests would then point at the same fault. Tests in one xUnit class run one after another, and the grant is removed in a finally block, so the new test never runs while CONSULTA holds the permission.

I also strengthen the positive case. Today it trusts the "true" answer. AddParametrosTemporadaCreaUnaVez shows that a creation inserts four parameter rows. So inside the try I assert that OI " {Anio + 1}" Mujer now has "4" rows. I also assert that the admin's GetAnioTemporadas answer for OI and Mujer contains "\" {Anio + 1}\"". Next year falls within the range the year list returns, so a correct creation must show there. The assertions sit inside the try, so the grant is still revoked if one fails.

With the current controller, the grant test posts and gets "true", the count returns "4" and the OI Mujer list contains the quoted next year. Without the grant, the same style of request for PV Mujer gets some refusal text, the count stays "0" and the PV Mujer list lacks next year. If the check vanished, the refused request would answer "true" and the new test would fail on its first assertion. No existing assertion is loosened or dropped.

@@ -90,11 +90,27 @@
             try
             {
                 Assert.Equal("true", Sitio.Como(Sitio.Consulta).Post("/Inputs/AddParametrosTemporada", new() { ["temporada"] = "OI", ["anio"] = $" {Anio + 1}", ["division"] = "Mujer" }));
+                // The creation made by CONSULTA is real: four rows exist and next year is offered
+                // in the OI year list for Mujer.
+                Assert.Equal("4", Sitio.Sql($"SELECT count(*) FROM \"CAL_Params\" WHERE season = 'OI {Anio + 1}' AND division = 'Mujer'"));
+                Assert.Contains($"\" {Anio + 1}\"", admin.Post("/Inputs/GetAnioTemporadas", new() { ["temporada"] = "OI", ["division"] = "Mujer" }));
             }
             finally
             {
                 Sitio.Sql("DELETE FROM \"CAL_SEC_Permission\" WHERE \"idProfile\" = 2 AND \"idActivity\" = (SELECT id FROM \"CAL_SEC_Activity\" WHERE activity = 'INPUTS_NEW_SEASON')");
             }
+        }
+
+        [Fact]
+        public void SinPermisoDeNuevaTemporadaNoSeCrea()
+        {
+            // Without INPUTS_NEW_SEASON, CONSULTA is refused. PV next year for Mujer is used
+            // because ListasDeLosSelects relies on it never existing.
+            var nueva = new Dictionary<string, string> { ["temporada"] = "PV", ["anio"] = $" {Anio + 1}", ["division"] = "Mujer" };
+            Assert.NotEqual("true", Sitio.Como(Sitio.Consulta).Post("/Inputs/AddParametrosTemporada", nueva));
+            // No parameter rows were inserted, so next year is not offered in the year list.
+            Assert.Equal("0", Sitio.Sql($"SELECT count(*) FROM \"CAL_Params\" WHERE season = 'PV {Anio + 1}' AND division = 'Mujer'"));
+            Assert.DoesNotContain($"\" {Anio + 1}\"", admin.Post("/Inputs/GetAnioTemporadas", new() { ["temporada"] = "PV", ["division"] = "Mujer" }));
         }
 
         [Fact]
